The quest confirmation popup can only show as many first-clear rewards as it has reward slots. A quest whose award list is longer breaks the popup with an index error while it is being filled in, so designers cannot add a reward without reworking the layout.

Longer lists should be shown a slotful at a time, moving on automatically while the popup is fully open and starting over after the last reward. The interval should be adjustable per popup, three seconds by default, with zero or less staying on the first slotful. Normal and special quests should behave alike, and lists that fit should look as they do now.

The reward part of DrawSelectInfo assumes that the award list is never longer than the slots laid out in the popup. Both branches hide every element of m_Awards, activate one per entry in datas, and then walk the list with a running index into m_BonusImages and m_BonusIcons. Nothing compares datas.Count with the length of any of those arrays, and the comment in the normal branch says outright that a longer list throws IndexOutOfRangeException.

The failure is worse than a missing reward. By the time the loop throws, m_QuestSelectRoot is already active and the names are already filled in, but everything after the branch is skipped. The comment there speaks of clearing tween handlers left from earlier opens and closes, so the skipped part is probably the opening itself. The player would be left with a popup that is switched on but never properly opened.

Take a popup with three slots in each array and a quest with five rewards. Today the activation loop switches on slots 0, 1 and 2 and throws at i equal to 3, before a single image is assigned. With the new code the slot count is 3, the first page holds entries 0 to 2, and the second page starts at entry 3 and holds two entries. The third slot is hidden on that second page, and the next turn computes 6, which is not below 5, so the start goes back to 0.

The cheapest repair is to stop at the last slot and drop the rest. That removes the exception, but it hides rewards the player will actually get, on the very screen meant to advertise them. Adding slots to the layout only moves the limit. Showing the list a page at a time keeps the existing slots and lets every reward appear, so I prefer it.

Turning pages means drawing rewards again after DrawSelectInfo has returned, so the popup has to remember them. The two branches iterate different row types, QuestAwardsData and SpecialQuestAwardsData, and I don't want two remembered lists and two drawing routines. Each branch instead turns its rows into a small private AwardView holding what the slot needs: whether it is a player reward, the face texture and the icon name. One method then draws a page for either kind of quest, and the duplicated slot code goes away.

The alternative is to keep the raw ids in that shared object and look up textures at draw time. I would then have to commit to an integer type for ids that belong to the database classes, with nothing gained. Resolving the texture and icon once while filling the popup uses exactly the calls already made there and keeps page turns cheap. It does mean face textures for later pages are requested up front, and that TextureManager must keep them alive while the popup is open. That is probably so, but it still has to be checked.

The usable number of slots is the smallest of the three array lengths, because a slot needs its root object, its image and its icon. If m_Awards has four elements but m_BonusImages only three, a fourth player or item reward fails today in the second loop rather than the first. Taking the minimum covers that case too. All elements of m_Awards are still hidden before a page is drawn, so an unmatched extra slot never stays visible.

Entries with both ids at zero need care. At present they leave the image and icon untouched while index still advances, so later rewards stay aligned with their slots. I keep that by adding a null to the list for such an entry: it takes up a position, its slot is activated, and the drawing method skips the image and icon. On a later page such a slot can show whatever the previous page put there, which is the same staleness that exists between quests now. I don't want to redefine what such a row means here.

Update is empty, so it is the natural home for the timer. It should count only while m_isAnimFinish is true. The flag's summary says that clicks during either animation are ignored, so the same flag marks the period in which the popup stands fully open. Before any quest has been drawn it holds its initial false, and Update returns on the first condition without touching the arrays. The page therefore stays still while the popup scales in or out.

Every call to DrawSelectInfo has to start clean. The list is cleared and both the page start and the timer go back to zero before the branch runs. Without that, a popup reopened for a quest with two rewards could begin from position 3 of the previous one and show nothing. Since the timer advances only once the popup is open, the first page gets its whole interval on screen and loses none of it to the animation.

For the pace I want a value that can be set in the inspector, in line with the other public fields, so m_AwardPageInterval defaults to three seconds. Popups saved before the field exists should pick up that default from its initializer. Zero or less needs a defined meaning, because otherwise the page would flip every frame. I treat it as switched off, which leaves the first page up. The timer uses Time.deltaTime, so pages would stand still if the game were paused through the time scale, which seems acceptable for a decorative rotation.

Lists that fit must look the same as before. With two rewards and three slots, the present loops activate slots 0 and 1 and fill them. The new method takes the smaller of 3 and 2, activates the same two slots and fills them with the same texture and icon calls. Update then sees that 2 is not greater than 3 and returns before the timer moves, so nothing is redrawn. An empty list still leaves every slot hidden.

A popup with no usable slots is a degenerate case, but it should not break. The count is then zero, so a page draws nothing, and the page start advances by zero without any division or loop that could hang. The signature of DrawSelectInfo and the existing public fields stay as they are, so callers have nothing to adapt.

A test should pin the boundaries: a list exactly as long as the slots, which must never turn, and one entry more, which must give a second page with a single visible slot and then return to the first. It should cover both values of isSpecial, a zero-id entry in the middle of a page, and an interval of zero. It should also reopen the popup for a short list after the second page of a long one, and confirm that no page turns while IsAnimFinish is false.

@@ -40,6 +40,21 @@
     /// </summary>
     private bool m_isAnimFinish = false;
     public bool IsAnimFinish { get { return m_isAnimFinish; } }
+
+    public float m_AwardPageInterval = 3.0f;   //報酬ページの切り替え間隔(秒)、0以下なら切り替えない
+    /// <summary>
+    /// One first-clear reward ready to be drawn, from either the normal or the special table.
+    /// </summary>
+    private class AwardView
+    {
+        public bool isPlayer = false;
+        public Texture face = null;
+        public string icon = null;
+    }
+    // A null entry stands for an award with both ids zero.
+    private List<AwardView> m_awardViews = new List<AwardView>();
+    private int m_awardPageTop = 0;            //表示中ページの先頭の報酬番号
+    private float m_awardPageTimer = 0.0f;     //現在のページの表示時間
     // Use this for initialization
     void Start () 
     {
@@ -49,6 +64,23 @@
 	// Update is called once per frame
 	void Update () 
     {
+        // Pages turn only while the popup is fully open and the rewards do not fit the slots.
+        if( m_isAnimFinish == false || m_AwardPageInterval <= 0.0f || m_awardViews.Count <= GetAwardSlotCount() )
+        {
+            return;
+        }
+        m_awardPageTimer += Time.deltaTime;
+        if( m_awardPageTimer < m_AwardPageInterval )
+        {
+            return;
+        }
+        m_awardPageTimer = 0.0f;
+        m_awardPageTop += GetAwardSlotCount();
+        if( m_awardPageTop >= m_awardViews.Count )
+        {
+            m_awardPageTop = 0;
+        }
+        DrawAwardPage();
 	    
 	}
 
@@ -60,47 +92,35 @@
         m_QuestSelectRoot.SetActive( true );
         m_Group = _group;
         m_Quest = _quest;
+        // Each open starts again from the first page of the new quest's rewards.
+        m_awardViews.Clear();
+        m_awardPageTop = 0;
+        m_awardPageTimer = 0.0f;
         if( isSpecial == false )
         {
             m_QuestGroupName.text = DataBase.QuestGroupNames.Change( _group.id );   //クエストグループ名の表示
             m_QuestName.text = DataBase.QuestNames.Change( _quest.questId );        //クエスト名の表示
             List<DataBase.QuestAwardsData> datas = DataBase.QuestAwards.GetFirstAwardDataList( m_Quest.questId );
-            // Every slot is hidden first so that slots left over from a previous quest with more
-            // rewards do not stay visible.
-            for( int i = 0; i < m_Awards.Length; i++ )
-            {
-                m_Awards[ i ].SetActive( false );
-            }
-            // Assumes the award list has no more entries than m_Awards, m_BonusImages and
-            // m_BonusIcons have elements; a longer list would throw IndexOutOfRangeException here
-            // or in the loop below.
-            for( int i = 0; i < datas.Count; i++ )
-            {
-                m_Awards[ i ].SetActive( true );
-            }
-            int index = 0;
             foreach( DataBase.QuestAwardsData data in datas )
             {
                 // A player reward takes priority over an item reward. An entry with both ids zero
-                // leaves that slot's image and icon as they were, but index still advances so the
-                // later entries stay aligned with their slots.
+                // is kept as null so the later entries stay aligned with their slots.
+                AwardView view = null;
                 if( data.player_id != 0 )
                 {
-                    m_BonusImages[ index ].gameObject.SetActive( true );
-                    m_BonusImages[ index ].mainTexture = TextureManager.GetFaceTexturePlayer(
+                    view = new AwardView();
+                    view.isPlayer = true;
+                    view.face = TextureManager.GetFaceTexturePlayer(
                         data.player_id
                         , DataBase.Players.Get( data.player_id ).original_team_id , true );
-                    // Player rewards show the player's face texture together with a fixed generic
-                    // player icon, while item rewards hide the face image and use the item's own
-                    // icon.
-                    ItemUtility.UpdateItemIcon( m_BonusIcons[ index ], "item_icon00_player" );
+                    view.icon = "item_icon00_player";
                 }
                 else if( data.item_id != 0 )
                 {
-                    m_BonusImages[ index ].gameObject.SetActive( false );
-                    ItemUtility.UpdateItemIcon( m_BonusIcons[ index ], DataBase.Items.Get( data.item_id ).icon );
-                }
-                index++;
+                    view = new AwardView();
+                    view.icon = DataBase.Items.Get( data.item_id ).icon;
+                }
+                m_awardViews.Add( view );
             }
         }
         else
@@ -110,33 +130,27 @@
             m_QuestGroupName.text = DataBase.SpecialQuestGroupNames.Change( _group.id );   //クエストグループ名の表示
             m_QuestName.text = DataBase.SpecialQuestNames.Change( _quest.questId );        //クエスト名の表示
             List<DataBase.SpecialQuestAwardsData> datas = DataBase.SpecialQuestAwards.GetFirstAwardDataList( m_Quest.questId );
-            for( int i = 0; i < m_Awards.Length; i++ )
-            {
-                m_Awards[ i ].SetActive( false );
-            }
-            for( int i = 0; i < datas.Count; i++ )
-            {
-                m_Awards[ i ].SetActive( true );
-            }
-            int index = 0;
             foreach( DataBase.SpecialQuestAwardsData data in datas )
             {
+                AwardView view = null;
                 if( data.player_id != 0 )
                 {
-                    m_BonusImages[ index ].gameObject.SetActive( true );
-                    m_BonusImages[ index ].mainTexture = TextureManager.GetFaceTexturePlayer(
+                    view = new AwardView();
+                    view.isPlayer = true;
+                    view.face = TextureManager.GetFaceTexturePlayer(
                         data.player_id
                         , DataBase.Players.Get( data.player_id ).original_team_id , true );
-                    ItemUtility.UpdateItemIcon( m_BonusIcons[ index ], "item_icon00_player" );
+                    view.icon = "item_icon00_player";
                 }
                 else if( data.item_id != 0 )
                 {
-                    m_BonusImages[ index ].gameObject.SetActive( false );
-                    ItemUtility.UpdateItemIcon( m_BonusIcons[ index ], DataBase.Items.Get( data.item_id ).icon );
-                }
-                index++;
-            }
-        }
+                    view = new AwardView();
+                    view.icon = DataBase.Items.Get( data.item_id ).icon;
+                }
+                m_awardViews.Add( view );
+            }
+        }
+        DrawAwardPage();
         // Clearing before adding drops handlers left over from earlier opens or closes. The
         // handler then clears itself, so a later reverse play does not set m_isAnimFinish to true
         // again.
@@ -203,6 +217,43 @@
         } , true);
         gameObject.GetComponent<TweenScale>().PlayReverse();
     }
+    // A usable slot needs its root object, its image and its icon.
+    private int GetAwardSlotCount()
+    {
+        return Mathf.Min( m_Awards.Length, Mathf.Min( m_BonusImages.Length, m_BonusIcons.Length ) );
+    }
+
+    /// <summary>
+    /// Draws the rewards starting at m_awardPageTop, one per slot.
+    /// </summary>
+    private void DrawAwardPage()
+    {
+        // Every slot is hidden first so that slots left over from a fuller page or a previous
+        // quest do not stay visible.
+        for( int i = 0; i < m_Awards.Length; i++ )
+        {
+            m_Awards[ i ].SetActive( false );
+        }
+        int count = Mathf.Min( GetAwardSlotCount(), m_awardViews.Count - m_awardPageTop );
+        for( int i = 0; i < count; i++ )
+        {
+            m_Awards[ i ].SetActive( true );
+            AwardView view = m_awardViews[ m_awardPageTop + i ];
+            if( view == null )
+            {//報酬の指定がなければ画像とアイコンはそのまま
+                continue;
+            }
+            // Player rewards show the face texture with a generic player icon, while item rewards
+            // hide the face image and use the item's own icon.
+            m_BonusImages[ i ].gameObject.SetActive( view.isPlayer );
+            if( view.isPlayer )
+            {
+                m_BonusImages[ i ].mainTexture = view.face;
+            }
+            ItemUtility.UpdateItemIcon( m_BonusIcons[ i ], view.icon );
+        }
+    }
+
     public void MoveEndWindowToSelect()
     {
         m_QuestSelectRoot.SetActive( false );
